The preview control can only be moved vertically from outside: the wheel handler and the page buttons scroll up and down, and the control reports its horizontal position, but there is no way to move it sideways. When a page is zoomed wider than the window, the right-hand part can only be reached by dragging the scrollbar. Callers need horizontal scrolling too, clamped to the valid range on both .NET and Mono.

The control already knows both axes when reading. getPosition returns the X coordinate from the hidden hbar on Mono, or from the internal position point on .NET. The write side is vertical only. performScrollVertical adds an amount to the current Y and hands it to scrollToY. scrollToY either sets vbar.Value, clamped between Minimum and Maximum - LargeChange + 1, or calls the non-public Position setter with the old X and the new Y. Nothing moves X. For a caller that wants Shift+wheel or a side key to pan a zoomed page, the horizontal half is missing, even though all the reflection handles it needs are already looked up in the static fields.

I am adding two methods that mirror the vertical pair: a relative performScrollHorizontal and an absolute scrollToX. I keep the same platform detection as getPosition. If the vbar field resolves to a ScrollBar, the control is the Mono implementation and the hbar is used. Otherwise the .NET Position property is used. Checking hbar alone for the platform would be shorter, but then the reading and writing paths could disagree about which backend is in play, so I reuse the vbar test. I also thought about one combined scrollTo(Point). It would change how scrollToY is called, and callers already use scrollToY(0) and scrollToY(page * scrollWay), so separate per-axis methods fit better and leave those calls untouched.

There are edge cases on the Mono side. The hbar field may be missing or hold something other than a ScrollBar. The bar may also be hidden because the page fits horizontally. In each of these cases scrollToX does nothing, just as scrollToY returns when vbar is not visible. Clamping uses the same formula as the vertical branch, so Value never goes past the last reachable position. On .NET the setter clamps the upper bound and refreshes by itself, as the existing comment says. I only clamp negative values to 0 and keep the current Y from getPosition. The sign follows getScrollAmount: a positive amount moves right, so a caller can pass getScrollAmount(e.Delta) directly for horizontal wheel panning.

Two examples. On .NET at position (0, 200), performScrollHorizontal(-50) computes scrollToX(-50) and sets Position to (0, 200). Y is preserved and X cannot go negative. Today no call can change X at all. On Mono with a visible hbar where Minimum is 0, Maximum is 1000 and LargeChange is 400, the upper limit is 601. scrollToX(700) sets hbar.Value to 601 and scrollToX(-10) sets it to 0.

Tests should check that horizontal moves never change getPosition().Y, that values past either end are clamped on both backends, and that a hidden hbar on Mono leaves everything as it is. The existing vertical methods and their callers keep their behaviour.

@@ -32,6 +32,12 @@
             scrollToY(getPosition().Y + amount);
         }
 
+        /// <summary>Vízszintes görgetés a megadott képpontnyival: pozitív értékre jobbra.</summary>
+        public void performScrollHorizontal(int amount)
+        {
+            scrollToX(getPosition().X + amount);
+        }
+
         /// <summary>A látható rész bal felső sarka a teljes kép koordinátáiban.</summary>
         public Point getPosition()
         {
@@ -64,5 +70,25 @@
                 positionProperty.SetValue(this, new Point(p.X, Math.Max(0, y)), null);
             }
         }
+
+        /// <summary>A képet a megadott vízszintes helyzetre görgeti, a határok közé szorítva.</summary>
+        public void scrollToX(int x)
+        {
+            ScrollBar vbar = vbarField == null ? null : vbarField.GetValue(this) as ScrollBar;
+            if (vbar != null)
+            {
+                ScrollBar hbar = hbarField == null ? null : hbarField.GetValue(this) as ScrollBar;
+                if (hbar == null || !hbar.Visible) return;
+                int max = Math.Max(hbar.Minimum, hbar.Maximum - hbar.LargeChange + 1);
+                hbar.Value = Math.Max(hbar.Minimum, Math.Min(max, x));
+                return;
+            }
+            if (positionProperty != null)
+            {
+                Point p = getPosition();
+                // A .NET Position setter maga szorítja a határok közé és frissít.
+                positionProperty.SetValue(this, new Point(Math.Max(0, x), p.Y), null);
+            }
+        }
     }
 }
